The two tests for the serial-number file source do not judge its work reliably. The first can fail although the source is right, because it checks that the file is gone the moment the last expected transaction arrives. It also cannot notice anything sent after that moment. The second promises that the file is deleted, but passes after its time limit even if the file is still there. A failing test also leaves its working folder behind. Both tests should judge the finished result, including the deletion and any surplus transactions, and always clean up.

Both tests follow the same pattern: put files into a fresh folder, start a chain whose source reads that folder, poll for up to 20 seconds, then assert. The weakness is in what each one polls for. The result has two halves, the transactions that reach the chain and the file that disappears, and each test waits for only one of them while its summary or its assertions speak of both.

In the first test the loop runs while `chain.Transactions.Count < 3`. As soon as the third transaction is in, the loop ends and the assertions follow with no pause, among them `Assert.False(File.Exists(valid))`. Probably the source sends the notes first and deletes the file afterwards, since the safe order is not to lose a batch. In that case there is a short window in which the count is 3 and the file is still there. If the test thread wakes up inside that window and gets through the earlier assertions quickly enough, the test fails for a source that does everything right.

The same early exit hides errors in the other direction. The unreadable file is named with a B and the valid one with an A, so it is probably looked at second. If the source wrongly produced a transaction from it, that transaction would come after the third one, when the test may already have compared the list of operation types. A second sending of the batch could slip by in the same way. The comparison with exactly three types is only worth something once the source has had a moment to send more.

The second test has the mirror image of this. It waits while `File.Exists(file)` holds and then sleeps 500 milliseconds, but nothing afterwards looks at the file. Take a source that sends the batch and its note once, remembers that it did, and never deletes the file. Under the present lines the loop runs out after 20 seconds, the two operation types match, both cash numbers are 5, and the test passes although the deletion never happened. With the file checked at the end, the same run fails at that check. The reverse case is also weak: if the file goes before the transactions reach the chain, only the fixed half second covers the gap, whereas waiting for the count as well covers it up to the full limit.

So both tests need the same wait: until the expected number of transactions is there and the file is gone, with the 20-second limit as now, followed by the half second the second test already uses. I put that into one helper, `WaitForOutcome`, taking the chain, the count and the file. Writing the longer condition out twice would invite the two loops to drift apart. For the first test, the moment with a count of 3 and the file still present now keeps the loop going, where the present loop stops and fails.

The helper does not assert anything itself. If the limit runs out, the assertions in the test say which half is missing: the array comparison shows which operation types arrived, and the file check shows that the file stayed. A bare timeout failure would tell less. I also compare with `< count` and not for inequality, so that a surplus transaction does not by itself keep the loop going and is then reported by the array comparison, without polling for the whole limit once the file is gone.

The cleanup has a related flaw. `Directory.Delete(root, true)` stands after the `using` block in each test, so any failed assertion skips it and the folder with its files stays in the output directory. I considered a `try`/`finally` in each test, but that would indent both bodies one level further for no other gain. xunit creates a new instance of the class for every test and disposes it afterwards, whether the test passed or not, so the folder path can be a field and the deletion can move to `Dispose`.

The order stays right with that. The `using` block ends inside the test method, so the chain is disposed before `Dispose` of the test class deletes the folder. The path still contains a new GUID per instance, so the tests keep separate folders. I guard the deletion with `Directory.Exists`, because a test that fails before it creates anything would otherwise add a second, misleading error about a missing folder.

The name `root` stays, now as a field, so the lambda that sets `RootDir` works as it stands, and the lines building the day folder only lose the local declaration above them. The cost is about half a second more for the first test, since it now pauses before judging. I find that acceptable for a test that otherwise can end too early.

What the tests pin down afterwards is the full claim of each. The first holds that exactly three transactions come from the two files, the valid file is gone and the unreadable one stays. The second holds that exactly two come, both with cash number 5, and that the file is really deleted. No existing check is weakened; the only new assertion is the missing one about the file in the second test. It still has to be confirmed by a run that the source meets it within the limit.

@@ -10,8 +10,22 @@
 namespace Drivers2.Tests
 {
     [Collection("Drivers")]
-    public class MagnerTests
+    public class MagnerTests : IDisposable
     {
+        /// <summary>
+        /// The folder the source reads. Every test runs on its own instance of the class, so each has its own folder.
+        /// </summary>
+        readonly string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "magner_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after every test, a failed one too; the chain is disposed by then.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
         /// <summary>
         /// A counted batch as the counter writes it: a header with the machine's ID at 106 (its last four digits are
         /// the cash), then one record per note, split by 0E 01 00 / 0E 02 00: nominal at 0, currency at 30, series at 38
@@ -23,13 +37,24 @@
         }
 
         /// <summary>
+        /// Waits until the expected number of transactions has come and the file is deleted, 20 seconds at most, and
+        /// then a little longer, so that anything sent beyond the expected is seen too. The test itself checks the result.
+        /// </summary>
+        static void WaitForOutcome(Chain chain, int count, string file)
+        {
+            var watch = Stopwatch.StartNew();
+            while ((chain.Transactions.Count < count || File.Exists(file)) && watch.Elapsed < TimeSpan.FromSeconds(20))
+                Thread.Sleep(100);
+            Thread.Sleep(500);
+        }
+
+        /// <summary>
         /// The source reads the day folder of the newest date: a valid file gives the batch and its notes and is
         /// deleted; an unreadable one stays and gives nothing.
         /// </summary>
         [Fact]
         public void SerialNumberFileBecomesBatchAndNoteTransactions()
         {
-            var root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "magner_" + Guid.NewGuid().ToString("N"));
             var day = Directory.CreateDirectory(Path.Combine(root, "20240115")).FullName;
             var valid = Path.Combine(day, "A_20240115_103000.SNI");
             var bad = Path.Combine(day, "B_20240115_103100.SNI");
@@ -40,9 +65,7 @@
 
             using (var chain = new Chain("029", false, i => ((MagnerSource)i).RootDir = root))
             {
-                var watch = Stopwatch.StartNew();
-                while (chain.Transactions.Count < 3 && watch.Elapsed < TimeSpan.FromSeconds(20))
-                    Thread.Sleep(100);
+                WaitForOutcome(chain, 3, valid);
 
                 var t = chain.Transactions;
                 Assert.Equal(new[] { OperType.ВнесениеДенегВКассу, OperType.Сообщение, OperType.Сообщение }, t.Select(i => i.OperType).ToArray());
@@ -59,7 +82,6 @@
                 Assert.False(File.Exists(valid));
                 Assert.True(File.Exists(bad));
             }
-            Directory.Delete(root, true);
         }
 
         /// <summary>
@@ -68,23 +90,19 @@
         [Fact]
         public void ShortMachineIdIsSentOnce()
         {
-            var root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "magner_" + Guid.NewGuid().ToString("N"));
             var file = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "20240115")).FullName, "A_20240115_103000.SNI");
             File.WriteAllText(file, new string('H', 106) + "ID 5".PadRight(19) + new string('H', 20)
                 + "\x0E\x01\x00" + Note("100", "USD", "AB  ", "7654321"));
 
             using (var chain = new Chain("029", false, i => ((MagnerSource)i).RootDir = root))
             {
-                var watch = Stopwatch.StartNew();
-                while (File.Exists(file) && watch.Elapsed < TimeSpan.FromSeconds(20))
-                    Thread.Sleep(100);
-                Thread.Sleep(500);
+                WaitForOutcome(chain, 2, file);
 
                 var t = chain.Transactions;
                 Assert.Equal(new[] { OperType.ВнесениеДенегВКассу, OperType.Сообщение }, t.Select(i => i.OperType).ToArray());
                 Assert.All(t, i => Assert.Equal(5, i.CashNo));
+                Assert.False(File.Exists(file));
             }
-            Directory.Delete(root, true);
         }
     }
 }
